Changing a player's character mid-level only works properly while that player is up and running. If the player is dead, waiting to respawn, or has not appeared yet at level start, the swap still treats them as a living member of the line. It can knock a living character out of its slot, lowers the alive count a second time, and schedules an extra respawn. A swap for a player who is not in play should leave the line, the alive count and the pending spawn alone, play no switch effect, and simply have that player appear as the new character. Swapping a living player stays as it is.

TagIn is written for one situation: a living character stands in the line, gives up its slot, flies off with the switch effect, and its player comes back as the new character. Every step runs unconditionally. It calls RemoveFromQueue, plays the effect, lifts and freezes the old character, installs the new instance and finally starts RemovePlayer.

That situation is not guaranteed. RefreshPlayers tags in a new prefab wherever a member's choice differs from the current character, and its description says nothing about the state of the member. The in-level team menu requests that refresh by setting RequestRefreshPlayers, so a player who is down at that moment can probably have their character changed just like one who is standing.

The damage starts in RemoveFromQueue. It lowers CurrentSpawnedAndAliveCount and then clears pq at playerToRemove.order without asking who occupies that slot. For a dead character both steps already happened at death. The order it still carries is a leftover, and the slot may have passed to somebody else.

Take two players, pnum 1 in front and pnum 2 behind. Pnum 1 dies, so the alive count goes from 2 to 1 and pnum 2 presumably moves up to slot 0. The dead character still has order 0. If its player now picks another character, the present lines take the count from 1 to 0 and set pq[0] to null, although pnum 2 is alive and standing there. RemovePlayer then probably finds no front character and treats a menu choice as the loss of the whole team.

With the new lines the same input reads _pnumIsInPlay[1], which is false since the death. LeavePlayForTagIn is skipped, the count stays at 1 and pq[0] still holds pnum 2. The new instance goes into playerChars[1] and into Players, and no second RemovePlayer starts. The respawn that the death already set in motion goes by pnum, so it should bring in the new character.

The extra RemovePlayer matters even when the old order happens to point at an empty slot. The death has already led, or is about to lead, to one entry for that pnum on _pnumsAwaitingSpawn, and the swap would add another. The same character would then be spawned twice, and SpawnPlayer would raise the alive count each time. Starting the coroutine only for a player who was in play keeps it to one return per departure.

So I need a reliable answer to whether a player is in play. I considered comparing pq[player.order] with the character, but that leans on the very order value that goes stale. Looking at the condition state is no better: an instance that has never been spawned need not be marked dead. A flag per pnum, set where SpawnPlayer raises the count and cleared where RemoveFromQueue lowers it, follows the same two events as CurrentSpawnedAndAliveCount and cannot drift from it.

Keying the flag by pnum rather than by instance also fits how swaps work, since the pnum survives and the instance does not. If a living player is swapped and then swapped again before returning, the second call sees a pnum out of play and only exchanges the instance. The tester must not touch the flag, because it borrows a real pnum while trying a spot. The assignment therefore sits beside the count, inside the branch for characters that are not testers.

I also considered making RemoveFromQueue return early for a player out of play. That alone would not be enough, because TagIn would still run the effect on a dead character and still start RemovePlayer. TagIn has to know the answer itself, and once it does, the early return adds nothing for this problem. RemoveFromQueue therefore keeps its contract and gains only the line that clears the flag.

The first appearance at level start needs its own care. SpawnAfterDelay holds on to a character instance through its wait. If pnum 3 is swapped during a delay of 0.4 seconds, the present code ends by spawning the old instance, which Players no longer contains. The new code notices that and takes playerChars[3], the replacement. When no swap happened the character is still in Players, and exactly the same one is spawned as today.

Inside TagIn I split off two pieces. LeavePlayForTagIn gathers everything that makes sense only for a living character: leaving the line, the effect, the lift of 18 units, the transparency and the freeze, in their present order. UpdateHatTechForTagIn holds the hat rule, which applies to both kinds of swap and keeps its conditions and the values 5 and 6. TagIn is then left with the shared sequence and two visible decisions on wasInPlay.

The flag has to be read before LeavePlayForTagIn runs, since RemoveFromQueue clears it; hence the local variable. The old instance of a player out of play needs no hiding here. One that is still in its death delay should be hidden by the RemovePlayer that is already running, and one that waits or was never spawned is probably inactive already. Hiding it at once would only risk cutting a death animation short.

Two things stay as they are on purpose. Swapping the only living character still empties the line and starts RemovePlayer, so whatever follows from that today still follows; changing it would be a separate decision about game rules. The recording of an unlock is also unaffected, since it happens before the new decision. Whether blocked input at the start of a tutorial carries over to a replacement depends on how PlayerInput is tied to the player ID, and that still has to be checked.

A test should kill the front of two players, swap the dead one, and assert that pq[0] is still the survivor, that the alive count is 1, and that after the respawn the count is 2 with the new character in playerChars. A second should swap a player during the start delay and expect only the replacement to appear. A third should swap a living player with a partner standing and confirm that the count drops by one at once and recovers after the respawn. Other code asks whether CurrentSpawnedAndAliveCount equals 1 to recognise a lone survivor, so the count deserves an assertion in each of them.

@@ -4,9 +4,10 @@
  * point; Start then syncs the camera and HUD. Living characters sit in a front-to-back queue (pq)
  * indexed by order, and every character is also indexed by pnum in playerChars. KillPlayer, TagIn
  * and RemoveFromQueue keep both arrays in step, and dead players' pnums wait on a stack until
- * Update finds a spot where a hidden tester character survives. Orbs, trophies, unlocks and the
- * checkpoint x live in the shared TeamPlaySession, so values written before RestartLevel reloads
- * the scene are read back by the next Awake.
+ * Update finds a spot where a hidden tester character survives. Swapping the character of a player
+ * who is out of play leaves pq alone and only replaces the instance that the coming spawn will use.
+ * Orbs, trophies, unlocks and the checkpoint x live in the shared TeamPlaySession, so values
+ * written before RestartLevel reloads the scene are read back by the next Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,6 +126,12 @@
 		
 		// Spawn queue and temp data
 		protected Stack<uint>				_pnumsAwaitingSpawn = new Stack<uint>();
+		/// <summary>
+		/// Indexed by pnum, and true from SpawnPlayer until RemoveFromQueue. While it is false the
+		/// player is dead, waiting to respawn or not spawned yet, and the order left on its
+		/// character is stale: that slot may belong to somebody else by now.
+		/// </summary>
+		protected bool[]					_pnumIsInPlay = new bool[5];
 		protected int						_lives = 1;
 		protected Transform					_spawnPoint;
 		/// <summary>
@@ -568,7 +575,7 @@
 		/// <summary>
 		/// With no characters, restarts the level. Otherwise it re-applies input names to the first
 		/// ActiveMembersCount characters and tags in a new prefab wherever a member's chosen
-		/// character differs from the current one.
+		/// character differs from the current one, whether or not that member is in play.
 		/// </summary>
 		protected virtual void RefreshPlayers()
 		{
@@ -648,6 +655,7 @@
 			if (!player.IsTester)
 			{
 				CurrentSpawnedAndAliveCount++;
+				_pnumIsInPlay[player.pnum] = true;
 
 				JogGUIManager.heartsHUD.UpdateHearts(_lives, maxLives, CurrentSpawnedAndAliveCount <= 1);
 
@@ -726,6 +734,12 @@
 			// With a zero delay there is no yield, so the spawn happens in the frame the coroutine
 			// starts.
 			if (delay != 0) { yield return new WaitForSeconds(delay); }
+			// A swap during the delay takes the character out of Players. The spawn then goes to
+			// the replacement, which playerChars holds under the same pnum.
+			if (!Players.Contains(player))
+			{
+				player = playerChars[player.pnum];
+			}
 			SpawnPlayer(player);
 		}
 
@@ -803,6 +817,7 @@
 		{
 			Debug.Log("RemoveFromQueue (pq[#]=null) player=" + playerToRemove.pnum + " order=" + playerToRemove.order + " frame=" + Time.frameCount);
 			CurrentSpawnedAndAliveCount--;
+			_pnumIsInPlay[playerToRemove.pnum] = false;
 			
 			pq[playerToRemove.order] = null;
 			if (Switcher == playerToRemove) { Switcher = null; }
@@ -920,8 +935,9 @@
 		/// <summary>
 		/// Replaces a character with a new instance of a prefab that keeps the same pnum and input
 		/// name. When isUnlock is true, the unlock is recorded in the session so OnLevelCompleted
-		/// can apply it to the team. The old character is lifted 18 units, made fully transparent
-		/// and frozen.
+		/// can apply it to the team. A player in play leaves the line and comes back as the new
+		/// character through RemovePlayer. For a player out of play only the instance is exchanged,
+		/// because the spawn that brings the player in is already pending or still to be started.
 		/// </summary>
 		public virtual void TagIn(JoggernautsPlayableCharacter player, JoggernautsPlayableCharacter prefab, bool isUnlock = false)
 		{
@@ -934,52 +950,80 @@
 				TeamSession.unlockedCharacterPrefab = prefab;
 			}
 
-			RemoveFromQueue(player);
-
-			// Switch Effect...
-			CharacterAbilitySwitch chAbilitySwitch = player.GetComponent<CharacterAbilitySwitch>();
-			chAbilitySwitch.SwitchEffect(true, false, false);
-
-			player.transform.Translate(0, 18, 0, Space.World);
-			player.Controller.Sprite.color = new Color(0,0,0,0);
-
-			player.Freeze();
+			// Read first, because leaving the line clears the flag. A player out of play has no
+			// slot to give up, so the line and the alive count are not touched for it.
+			bool wasInPlay = _pnumIsInPlay[player.pnum];
+			if (wasInPlay)
+			{
+				LeavePlayForTagIn(player);
+			}
+
 			JoggernautsPlayableCharacter newPlayer = Instantiate(prefab, new Vector3(0, 0), Quaternion.identity, transform);
 			newPlayer.name = prefab.name;
 
-			// This puts newPlayer into playerChars under the old pnum, so the pnum that
-			// RemovePlayer pushes at the end spawns the new character. Lives is not reduced by a
-			// tag-in.
+			// This puts newPlayer into playerChars under the old pnum, so any later spawn of that
+			// pnum brings in the new character. Lives is not reduced by a tag-in.
 			SetupInstantiatedPlayableCharacter(newPlayer, player.pnum, player.PlayerID);
-
-			// Wildlife unlocks
-			int hatTech = 0;
-			// A new character that is not one of the two WoL characters gets hat 5 if its pnum is
-			// the team's WoLBoyPnum or it replaces WoLBoy, or else hat 6 in the same way for
-			// WoLGirl. The value is stored on the team member.
-			if (newPlayer.joggernautsCharacterID != CharacterID.C_WoLBoy 
-			    && newPlayer.joggernautsCharacterID != CharacterID.C_WoLGirl)
-			{
-				if (newPlayer.pnum == Team.WoLBoyPnum || player.joggernautsCharacterID == CharacterID.C_WoLBoy)
-				{
-					hatTech = 5;
-				}
-				else if (newPlayer.pnum == Team.WoLGirlPnum || player.joggernautsCharacterID == CharacterID.C_WoLGirl)
-				{
-					hatTech = 6;
-				}
-			}
-			if (hatTech != 0)
-			{
-				Team.MemberAtIndex(playerIndex).hatTech = hatTech;
-			}
+			UpdateHatTechForTagIn(player, newPlayer, playerIndex);
 
 			Players[playerIndex] = newPlayer;
 			// The camera re-detects its targets after the swap in Players.
 			JogCameraController.ReDetectTargets();
 			
 			UpdateTrophyAndCharHUD();
-			StartCoroutine(RemovePlayer(player));
+
+			// A player out of play already has its one spawn coming. Another RemovePlayer would
+			// queue the pnum a second time.
+			if (wasInPlay)
+			{
+				StartCoroutine(RemovePlayer(player));
+			}
+		}
+
+		/// <summary>
+		/// Sends off a living character that is being replaced. It gives up its slot, plays the
+		/// switch effect, and is then lifted 18 units, made fully transparent and frozen until
+		/// RemovePlayer deactivates it.
+		/// </summary>
+		protected virtual void LeavePlayForTagIn(JoggernautsPlayableCharacter player)
+		{
+			RemoveFromQueue(player);
+
+			// Switch Effect...
+			CharacterAbilitySwitch chAbilitySwitch = player.GetComponent<CharacterAbilitySwitch>();
+			chAbilitySwitch.SwitchEffect(true, false, false);
+
+			player.transform.Translate(0, 18, 0, Space.World);
+			player.Controller.Sprite.color = new Color(0,0,0,0);
+
+			player.Freeze();
+		}
+
+		/// <summary>
+		/// Wildlife unlocks. A new character that is not one of the two WoL characters gets hat 5
+		/// if its pnum is the team's WoLBoyPnum or it replaces WoLBoy, or else hat 6 in the same
+		/// way for WoLGirl. The value is stored on the team member, where SpawnPlayer reads it.
+		/// </summary>
+		protected virtual void UpdateHatTechForTagIn(JoggernautsPlayableCharacter oldPlayer, JoggernautsPlayableCharacter newPlayer, int playerIndex)
+		{
+			int hatTech = 0;
+			if (newPlayer.joggernautsCharacterID != CharacterID.C_WoLBoy
+			    && newPlayer.joggernautsCharacterID != CharacterID.C_WoLGirl)
+			{
+				if (newPlayer.pnum == Team.WoLBoyPnum || oldPlayer.joggernautsCharacterID == CharacterID.C_WoLBoy)
+				{
+					hatTech = 5;
+				}
+				else if (newPlayer.pnum == Team.WoLGirlPnum || oldPlayer.joggernautsCharacterID == CharacterID.C_WoLGirl)
+				{
+					hatTech = 6;
+				}
+			}
+
+			if (hatTech != 0)
+			{
+				Team.MemberAtIndex(playerIndex).hatTech = hatTech;
+			}
 		}
 
 		public virtual bool QualifiesForBonus()
